The client hangs forever when the server goes away. Before each read it sleeps in a loop until `socket.Available` reports the whole expected length. A closed connection never adds bytes, so this happens if the server closes or drops the link before END. It also happens if the connection ends partway through a message, for example after a HUM header but before its entries. The process then sits in a sleep loop with no error. Every read should wait for exactly the bytes the protocol expects and fail clearly once the server has closed the connection.

Each step of the exchange reads in the same way today. A `while` loop checks `socket.Available` against the number of bytes the next piece of the message needs. It sleeps 10 or 100 milliseconds between checks. Once enough bytes are buffered it calls `socket.Receive(buffer, n, SocketFlags.Partial)` and ignores the return value. This happens for the five-byte SET, the four-byte HUM header and its `buffer[3] * 2` entry bytes, and the five-byte HME. It also happens for the MAP header and its `buffer[3] * 5` bytes, and inside the game loop for the three-letter command, the UPD count byte and the `buffer[0] * 5` changed cells.

The weakness is in the waiting. `Available` only counts bytes that have arrived and not yet been read. It says nothing about whether the peer is still there. When the server closes its side, no further bytes arrive and `Available` stays where it is, usually 0. Every one of these loops then spins forever.

Take one example. The server sends "HUM" with a count byte of 3 and then closes before the six entry bytes. The present code passes the header read and computes 6. It then sits in `while (socket.Available < 6)` sleeping 100 ms at a time, with no exception, no message and no exit. The same thing happens in the game loop if the server shuts down between turns instead of sending END. The client waits for three bytes that never come.

The second weakness is that the number returned by `Receive` is thrown away. With the polling in front, the call normally gets the full count, because the bytes are already buffered. But nothing checks that. `SocketFlags.Partial` also probably has no useful meaning on a TCP stream. It was presumably added in the hope of "take what is there", which the polling already guarantees. The code therefore depends on two assumptions that nothing enforces.

I want each read to block until exactly the requested count has been copied into the start of `buffer`. It should loop over `Receive` and add up what each call returns. The end of the connection shows up the normal way: a blocking `Receive` on a stream socket returns 0 when the peer has closed gracefully. When that happens before the count is complete, the read should throw. The message follows the file's French "Erreur, ..." style, so the existing top-level behaviour of dying on a protocol error also covers the lost server.

The code suggests another route: keep the polling loops and add a check inside each one, for example `socket.Poll` for readability combined with `Available == 0` to detect the close. That would repeat the same fragile pattern in nine places and still leave the `Receive` results unchecked. A single small helper that owns the accumulate-until-done loop is simpler. It also lets blocking `Receive` do the waiting that the sleep loops imitate, and it removes the up-to-100 ms delay each poll adds.

The helper takes the socket, the buffer and the count. It fills `buffer` from offset 0, because every caller reads fields from index 0 or 3 right after the read. It uses `SocketFlags.None` and the overload with an offset and a size, so a second call continues where the first stopped. The count arguments are evaluated before the call. Passing `buffer[3] * 2` while the same buffer is about to be overwritten is therefore as safe as it is now.

Edge cases come next. A count of zero is legal, for instance a HUM or MAP with no entries. The loop condition `recu < count` is false at once, so nothing is read and nothing throws. Today the poll `Available < 0` is also immediately false and `Receive` with size 0 reads nothing, so the zero-count case behaves the same. The largest counts stay as they are: 255 times 5 is 1275, which still fits the 2048-byte buffer.

A reset connection, as opposed to a graceful close, already makes `Receive` throw a `SocketException`. That path does not change. If the server stays connected but silent, the client still waits indefinitely, now inside `Receive` instead of in a sleep loop. That matches today's behaviour for a live but idle server, and adding a timeout would be a different decision about the protocol.

Normal traffic sees no difference. Take an UPD with a count of 2, which needs 10 bytes, and suppose they arrive as a segment of 4 and then one of 6. Today the poll waits until `Available` reaches 10 and one `Receive` takes all ten. With the change, the first `Receive` probably returns 4 and the second returns the remaining 6, and the buffer holds the same ten bytes. The SET, HUM, HME and MAP checks, the neighbour search, the two-second pause and the MOV frame all see identical data. Nothing on the wire changes: the client sends and reads the same bytes in the same order.

What the change touches besides the reads: the header comment states that Main polls `socket.Available` before each Receive, which would become false. It should instead say that each read blocks for the full expected length and fails if the server closes first. The HUM comment says a count of 3 "waits for 6 bytes". It stays accurate in spirit, but I reword it to say that it reads 6 bytes, because the waiting is no longer a separate step.

`buffer` is declared right before the SET read today, so that declaration stays in front of the first use. The first wait slept 10 ms instead of 100, and that difference disappears along with the polling. No caller outside `Main` depends on it.

The END handling stays as it is. After "END" the loop breaks before any further read, so a server that sends END and then closes still ends cleanly. A server that closes without END now produces the new exception instead of a hang.

A test should pin down a few cases. One is a fake server that sends a full setup and one UPD and then closes: the client must raise the closed-connection error instead of blocking. Another is a server that splits messages across several TCP segments, including a split inside the three command letters: the client must still parse SET, HUM, HME and MAP and answer with the same MOV frames. A third is a HUM or MAP with a count of zero, which must pass through without reading extra bytes.

@@ -2,9 +2,9 @@
  * A console client connects over TCP to a game server, sends its name, reads the SET, HUM, HME and
  * MAP setup messages in that order, then answers each UPD with a MOV until END arrives. Every
  * message starts with three ASCII letters followed by raw bytes, and all replies are read into one
- * reused 2048-byte buffer. Before each Receive, Main polls socket.Available until the whole
- * expected length is buffered. Move builds the outgoing frame that shuttles between a home cell
- * and one neighbour.
+ * reused 2048-byte buffer. Every read blocks until the whole expected length has arrived and
+ * fails if the server closes the connection first. Move builds the outgoing frame that shuttles
+ * between a home cell and one neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,8 @@
             socket.Send(new byte[] { (byte)nom.Length });
             socket.Send(Encoding.ASCII.GetBytes(nom));
 
-            while (socket.Available < 5) { System.Threading.Thread.Sleep(10); }
-
             byte[] buffer = new byte[2048];
-            socket.Receive(buffer, 5, SocketFlags.Partial);
+            ReceiveExact(socket, buffer, 5);
             if (Encoding.ASCII.GetString(buffer, 0, 3) != "SET")
                 throw new Exception("Erreur, attendu: SET");
 
@@ -83,25 +81,20 @@
             byte Height = buffer[4];
 
             /* Header map */
-            while (socket.Available < 4) { System.Threading.Thread.Sleep(100); }
-
-            socket.Receive(buffer, 4, SocketFlags.Partial);
+            ReceiveExact(socket, buffer, 4);
             if (Encoding.ASCII.GetString(buffer, 0, 3) != "HUM")
                 throw new Exception("Erreur, attendu: HUM");
 
 
             // The fourth HUM byte is an entry count, and each entry takes two bytes, which are
-            // read and dropped; a count of 3 waits for 6 bytes.
-            while (socket.Available < (buffer[3] * 2)) { System.Threading.Thread.Sleep(100); }
-
-            socket.Receive(buffer, (buffer[3] * 2), SocketFlags.Partial);
+            // read and dropped; a count of 3 reads 6 bytes.
+            ReceiveExact(socket, buffer, buffer[3] * 2);
             
 
             /* Choix cellules */
             Coordinate[] cellules = new Coordinate[2];
 
-            while (socket.Available < 5) { System.Threading.Thread.Sleep(100); }
-            socket.Receive(buffer, 5, SocketFlags.Partial);
+            ReceiveExact(socket, buffer, 5);
 
             if (Encoding.ASCII.GetString(buffer, 0, 3) != "HME")
                 throw new Exception("Erreur, attendu: HME");
@@ -139,39 +132,33 @@
             }
 
             /* Réception de la MAP */
-            while (socket.Available < 4) { System.Threading.Thread.Sleep(100); }
-
-            socket.Receive(buffer, 4, SocketFlags.Partial);
+            ReceiveExact(socket, buffer, 4);
             if (Encoding.ASCII.GetString(buffer, 0, 3) != "MAP")
                 throw new Exception("Erreur, attendu: MAP");
 
 
             // MAP holds count times five bytes, all read and dropped.
-            while (socket.Available < (buffer[3] * 5)) { System.Threading.Thread.Sleep(100); }
-            socket.Receive(buffer, (buffer[3] * 5), SocketFlags.Partial);
+            ReceiveExact(socket, buffer, buffer[3] * 5);
             int tour = 0;
 
             /* Boucle de jeu */
             while(true)
             {
-                while(socket.Available < 3) { System.Threading.Thread.Sleep(100); }
-                socket.Receive(buffer, 3, SocketFlags.Partial);
+                ReceiveExact(socket, buffer, 3);
 
                 string commande = Encoding.ASCII.GetString(buffer, 0, 3);
                 // END ends the game loop; any command other than UPD throws.
                 if (commande == "END") break;
                 if (commande != "UPD") throw new Exception("Erreur protocole, attendu : UPD");
 
-                while (socket.Available < 1) { System.Threading.Thread.Sleep(100); }
-                socket.Receive(buffer, 1, SocketFlags.Partial);
+                ReceiveExact(socket, buffer, 1);
 
                 // UPD's count byte is followed by five bytes per changed cell, which are read and
                 // discarded.
                 if(buffer[0] > 0)
                 {
                     Console.WriteLine("Cellules modifiées:");
-                    while (socket.Available < (buffer[0] * 5)) { System.Threading.Thread.Sleep(100); }
-                    socket.Receive(buffer, (buffer[0] * 5), SocketFlags.Partial);
+                    ReceiveExact(socket, buffer, buffer[0] * 5);
                 }
 
 
@@ -181,6 +168,22 @@
                 // turn 1 moves back.
                 socket.Send(Move(cellules[tour % 2], cellules[(tour + 1) % 2]));
                 tour++;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer, blocking until they have all
+        /// arrived. Throws if the server closes the connection before that.
+        /// </summary>
+        private static void ReceiveExact(Socket socket, byte[] buffer, int count)
+        {
+            int recu = 0;
+            while (recu < count)
+            {
+                int lus = socket.Receive(buffer, recu, count - recu, SocketFlags.None);
+                if (lus == 0)
+                    throw new Exception("Erreur, connexion fermée par le serveur");
+                recu += lus;
             }
         }
 
